The snow cone fill sequence is wired to exactly three floor sprites and a fourth-trip hand-off, whatever MoldImages holds. With fewer than three sprites, a later trip reads past the end of the array and the activity stalls with the spoon locked. With more, the extra sprites never appear. After the hand-off, the spoon is unlocked again a second later and can keep counting trips. Every click on the mold starts another shake. The number of fill trips should follow the sprites assigned in the inspector. The spoon should stay locked once the mold is handed off, and the mold should shake only once.

Today SnowConeFilling branches on countCone values 0, 1, 2 and 3. The first three write MoldImages[0], [1] and [2] into MoldFlorlayer's SpriteRenderer and call BackToPos. Step 3 calls ChangeMoldParent. The step count is therefore fixed in code, while the sprites come from the inspector, and nothing ties the two together.

Take MoldImages with two entries. Trips 0 and 1 behave. On trip 2 the coroutine evaluates MoldImages[2] and fails with an index error before it reaches its WaitForSeconds. The lines after the wait re-enable the BoxCollider, clear SpoonFill and advance countCone, so none of them run. The collider was just disabled by OnMouseDrag, so the spoon can no longer be dragged and the mold never receives its button. The activity is stuck.

Now take five entries. Trips 0 to 2 show the first three sprites, and trip 3 goes straight to ChangeMoldParent. MoldImages[3] and [4] are never shown.

There is also a problem at the end of the sequence. ChangeMoldParent disables the collider and sends the spoon and its parent to (10, 2, 0). The same coroutine then waits a second and unconditionally re-enables the collider and sets SpoonFill back to false. The spoon becomes draggable again after the hand-off, and countCone keeps rising past 3. No branch handles those values, but each entry into the area still runs ChaneSpoonEmpty and locks the spoon for another second. MoldShake has no guard at all. The mold's cs2dButton targets it on every ActionUp, so each click starts another eight-loop yoyo tween on the mold's transform, replays MoldParticle and restarts the BowlLayer scale tween.

I want the activity to run through distinct phases instead of inferring its state from a counter and a boolean. I am adding a public FillPhase enum with Filling, HandedOff, Shaking and Done, and a private phase field that starts at Filling. ChangeMoldParent moves it to HandedOff. MoldShake only proceeds from HandedOff and moves it to Shaking. GoBackTheMold sets Done. This one value answers the questions the code now gets wrong: whether the spoon may unlock again, and whether a click on the mold should shake it.

The step count comes from a read-only FillStepCount property, which is MoldImages.Length, or 0 when the array is null. SnowConeFilling keeps its shape. It reads the current trip into a local. If the trip is below FillStepCount, a small ShowMoldStep helper assigns the matching sprite and, on trip 0 only, sets the opaque white colour as before; then BackToPos runs. Otherwise ChangeMoldParent runs. After the one second wait, countCone advances as before. The collider and SpoonFill are restored only while the phase is still Filling.

I considered two narrower fixes and rejected both. Clamping the index into MoldImages would hide the short-array crash, but the five-sprite case would still stop at three. Moving the hard-coded 3 into an inspector integer would leave two settings that must agree by hand. Deriving the count from the array means the sprites are the only thing a designer configures. A three-sprite mold behaves exactly as today: trips 0, 1 and 2 show sprites 0, 1 and 2, and trip 3 hands off.

With two sprites under the new code, trips 0 and 1 show the sprites and trip 2 calls ChangeMoldParent, so there is no index past the end. With five sprites, trips 0 to 4 show all five and trip 5 hands off. With an empty array, the very first trip hands off. That is consistent with the rule, and the spoon layer still shrinks on that trip through ChaneSpoonEmpty, just as it does on today's fourth trip.

The area test in OnMouseDrag is four nested ifs, with the SpoonFill check buried in the innermost one. The drag path now also needs a phase check, so I am flattening it. A private IsInsideArea(Vector3) helper holds the four strict comparisons exactly as they stand: x above XArea.x and below XArea.y, y above YArea.x and below YArea.y. The drag path fires only when the phase is Filling, SpoonFill is false and the position is inside. The order inside that branch does not change: empty the spoon layer, start the coroutine, set SpoonFill, disable the collider. ChangeMoldParent still runs synchronously inside StartCoroutine on the hand-off trip, so the collider is disabled there and again right after, as today. The example in the YArea summary still holds: with XArea (-2,2) and YArea (-1,1), (0.5,0) is inside and (2,0) is not, because 2 < 2 is false.

OnMouseUp sends the spoon home only when SpoonFill is false. Under the new flow SpoonFill stays true after the hand-off anyway, but I am also adding a phase check. A stray release can then never pull the spoon back from where ChangeMoldParent sent it. I am updating its comment, and the one in OnMouseDrag that says the coroutine clears both locks a second later, because that is now true only before the hand-off.

The shake guard sits at the top of MoldShake. A click in any phase other than HandedOff returns at once, and the first accepted click moves the phase to Shaking before any tween starts. A second click during the four-second shake does nothing, so GoBackTheMold is reached from a single tween's OnComplete. CompleteCheck is still one-shot through oneTimeonly, and I leave it as it is because it is public and may be called from elsewhere.

For callers, I am exposing read-only Phase and FilledSteps properties next to FillStepCount. Other scripts can then tell how far the activity has gone without reflection. FilledSteps simply returns countCone, which advances once per trip after its one second lock, including the hand-off trip. All public fields, events, enum values and method names stay as they are. Creating the component and setting call to ObjectCall.MethodCall still compiles and behaves the same.

The header comment describes a fixed fourth trip, and the SnowConeFilling summary names steps 0 to 2 and 3. Both become false, so I am rewriting them to say that each MoldImages entry is one trip, the following trip hands off, and the shake runs once.

A test should cover three array sizes. With three sprites, it should expect the sprite sequence and a hand-off on the fourth entry. With two sprites, it should expect a hand-off on the third entry and no exception. With five sprites, it should expect all five shown before the hand-off. After the hand-off, Phase should be HandedOff and the BoxCollider should still be disabled once the one second wait has passed. Calling MoldShake twice should leave Phase at Shaking and start only one shake. Once GoBackTheMold has run, Phase should read Done.

@@ -1,9 +1,10 @@
 /*
  * Runs a spoon-to-mold activity: each time the dragged spoon enters the XArea/YArea rectangle, its
- * filled layer shrinks, the mold floor layer steps to the next sprite and the Spoon object returns
- * refilled. The collider stays off until a one second coroutine unlocks the next trip. On the
- * fourth trip the spoon moves off and the mold gets a cs2dButton aimed at MoldShake, whose shake
- * ends in GoBackTheMold and the one-shot CompleteCheck.
+ * filled layer shrinks, the mold floor layer steps to the next of the MoldImages sprites and the
+ * Spoon object returns refilled. The collider stays off until a one second coroutine unlocks the
+ * next trip. The trip after the last sprite moves the spoon off for good and gives the mold a
+ * cs2dButton aimed at MoldShake; the shake runs once and ends in GoBackTheMold and the one-shot
+ * CompleteCheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         ItemCall, MethodCall, none
     }
     public ObjectCall call;
+
+    public enum FillPhase
+    {
+        Filling, HandedOff, Shaking, Done
+    }
     [Header("Area for Bag")]
     [Header("First x for minimum Value and second one for max value. and same as for YArea")]
     public Vector2 XArea;
@@ -61,6 +67,29 @@
     private bool SpoonFill;
     //snow cone
     private int countCone;
+    private FillPhase phase = FillPhase.Filling;
+
+    /// <summary>
+    /// Number of trips that change the mold floor, one per MoldImages entry. The trip after the
+    /// last of them hands the mold over for shaking.
+    /// </summary>
+    public int FillStepCount
+    {
+        get { return MoldImages == null ? 0 : MoldImages.Length; }
+    }
+
+    /// <summary>
+    /// Trips delivered so far, counted once each trip's one second lock has passed.
+    /// </summary>
+    public int FilledSteps
+    {
+        get { return countCone; }
+    }
+
+    public FillPhase Phase
+    {
+        get { return phase; }
+    }
     private void Awake()
     {
         oneTimeonly = false;
@@ -112,27 +141,28 @@
             ActionMoveEvent();
         }
 
-        if (gameObject.transform.position.x > XArea.x)
-        {
-            if (gameObject.transform.position.y > YArea.x)
-            {
-                if (gameObject.transform.position.x < XArea.y)
-                {
-                    // SpoonFill acts as a lock here so each entry fires once; with the collider
-                    // also off, drag events stop until the coroutine clears both a second later.
-                    if (gameObject.transform.position.y < YArea.y && SpoonFill==false)
-                    {
-                        ChaneSpoonEmpty(SpoonLayer);
-                        StartCoroutine(SnowConeFilling());
-                        SpoonFill = true;
-                        gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-
-                }
-            }
-        }
-
-    }
+        // SpoonFill acts as a lock here so each entry fires once; with the collider also off,
+        // drag events stop until the coroutine clears both a second later. After the hand-off
+        // both stay set.
+        if (phase == FillPhase.Filling && SpoonFill == false && IsInsideArea(gameObject.transform.position))
+        {
+            ChaneSpoonEmpty(SpoonLayer);
+            StartCoroutine(SnowConeFilling());
+            SpoonFill = true;
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+
+    }
+
+    /// <summary>
+    /// True when the position lies strictly inside the XArea/YArea rectangle.
+    /// </summary>
+    bool IsInsideArea(Vector3 position)
+    {
+        return position.x > XArea.x && position.x < XArea.y
+            && position.y > YArea.x && position.y < YArea.y;
+    }
+
     void OnMouseUp()
     {
         if (ActionUpEvent != null)
@@ -141,8 +171,9 @@
         }
 
         // A release outside the area sends the spoon back over half a second; after a delivery,
-        // BackToPos does the return instead.
-        if (!SpoonFill)
+        // BackToPos does the return instead, and after the hand-off the spoon stays where
+        // ChangeMoldParent sends it.
+        if (!SpoonFill && phase == FillPhase.Filling)
         {
             Spoon.transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
         }
@@ -166,37 +197,41 @@
     }
 
     /// <summary>
-    /// Steps 0 to 2 set MoldFlorlayer to MoldImages 0 to 2, the first also making it opaque white,
-    /// and send the spoon home; step 3 hands off. The one second wait covers the return tweens
-    /// before countCone advances.
+    /// Trips 0 to FillStepCount - 1 set MoldFlorlayer to the matching MoldImages entry, the first
+    /// also making it opaque white, and send the spoon home; the trip after them hands off. The one
+    /// second wait covers the return tweens before countCone advances, and the spoon is unlocked
+    /// again only while the mold is still being filled.
     /// </summary>
     IEnumerator SnowConeFilling()
     {
-        if (countCone == 0)
-        {
-            MoldFlorlayer.GetComponent<SpriteRenderer>().sprite = MoldImages[0];
-            MoldFlorlayer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        int step = countCone;
+        if (step < FillStepCount)
+        {
+            ShowMoldStep(step);
             BackToPos();
         }
-        else if (countCone == 1)
-        {
-            MoldFlorlayer.GetComponent<SpriteRenderer>().sprite = MoldImages[1];
-            BackToPos();
-        }
-        else if (countCone == 2)
-        {
-            MoldFlorlayer.GetComponent<SpriteRenderer>().sprite = MoldImages[2];
-            BackToPos();
-        }
-        else if (countCone == 3)
+        else
         {
             ChangeMoldParent();
         }
 
         yield return new WaitForSeconds(1);
-        this.gameObject.GetComponent<BoxCollider>().enabled = true;
-        SpoonFill = false;
         countCone++;
+        if (phase == FillPhase.Filling)
+        {
+            this.gameObject.GetComponent<BoxCollider>().enabled = true;
+            SpoonFill = false;
+        }
+    }
+
+    void ShowMoldStep(int step)
+    {
+        SpriteRenderer floor = MoldFlorlayer.GetComponent<SpriteRenderer>();
+        floor.sprite = MoldImages[step];
+        if (step == 0)
+        {
+            floor.color = new Color(1, 1, 1, 1);
+        }
     }
 
     void BackToPos()
@@ -209,6 +244,9 @@
 
     void ChangeMoldParent()
     {
+        // From here on the spoon stays locked and the mold waits for its single shake.
+        phase = FillPhase.HandedOff;
+
         // Layer 2 is Unity's built-in Ignore Raycast layer; the mold keeps its parent and sorting
         // layer here.
         Mold.layer = 2;
@@ -227,6 +265,14 @@
 
     void MoldShake()
     {
+        // Only the first click after the hand-off shakes; later clicks would stack another shake,
+        // replay the particles and restart the bowl scale.
+        if (phase != FillPhase.HandedOff)
+        {
+            return;
+        }
+        phase = FillPhase.Shaking;
+
         // Eight half-second yoyo loops shake for four seconds; GoBackTheMold runs only after they
         // finish.
         Mold.transform.DOLocalMove(new Vector3(-1, 2), 0.5f).SetLoops(8, LoopType.Yoyo).OnComplete(GoBackTheMold);
@@ -236,6 +282,7 @@
 
     void GoBackTheMold()
     {
+        phase = FillPhase.Done;
         Mold.transform.DOLocalMove(new Vector3(-11, 2), 0.35f);
         // The destroy delay equals the 0.35 second exit tween.
         Destroy(Mold, 0.35f);
